When a client is linked to more than one company, the by-company statistics credit whichever link the contact-link filter happens to return first. Nothing tells the user that the split was a guess, so two runs can disagree after the links are reloaded or reordered. Each bill item also runs its own filter over every contact link, which makes large date ranges slow. The company chosen for an ambiguous client should not depend on link order. Those clients should be reported once, in one warning after the fill, so the links can be fixed. The results for unambiguous clients must not change.

The override first runs the base fill and loads ContactLinks and Clients. Then, for every bill-item row with a nonzero ClientID, it calls dataSet.ContactLinks.Select with a formatted expression, "FirstContactID = {0} OR SecondContactID = {0}". It walks the returned links and takes the other side of each one. The first other side that FindByClientID resolves in Clients wins, because of the break. If none resolves, a final FindByClientID on the last tried companyID fails, and the row gets 0 and "N/A".

The weakness is that "first" only means the order Select returns. Nothing in these lines sorts the links, so the company picked for a client with several valid links is an accident of how ContactLinks was filled. The report then adds the client's bill items to that company without a word. There is also a cost. Select parses the filter expression and scans the whole link table once per bill item, so the work grows with rows times links. Yet the answer for a given client is the same every time it appears.

I want one pass over ContactLinks that indexes each link under both of its sides. It yields a map from a contact to the distinct contacts linked to it. I build it with Rows.Cast, SelectMany into two (contact, linked) pairs per link, GroupBy and ToDictionary. Cast goes through the untyped Rows collection, so it works whether or not the typed table exposes a generic enumerator. The per-row lookup becomes a TryGetValue. A missing key means the client has no links at all, and that keeps the existing N/A block and continue as they are.

For the choice itself I resolve every candidate through FindByClientID, drop the nulls, and order by ClientID. The lowest ClientID wins. I considered keeping "first link wins" and only adding the warning. But that keeps the result tied to table order, and making the choice independent of that order is the point of the task. The lowest ClientID is a rule that survives a reload and is easy to explain in the warning text. When more than one candidate survives, I record the client once in a dictionary keyed by ClientID. The entry holds its ClientFullName and the chosen DiscountName. After the loop a single MessageBox lists them all. One dialog per client would flood the user when many clients are ambiguous. One dialog per row would be worse still.

The old "ERROR IN CONTACT LINKS" message goes away. It sat in the branch where neither side of a found link equals the client. The filter expression itself rules that out, and the new index derives each candidate from the link's other side by construction, so the branch has no counterpart. The unused uniqueCompaniesList local also disappears, replaced by the index and the ambiguity dictionary. The header comment describes links being found per row and the other side being "the company". I update it to describe the index, the lowest-ID rule and the summary warning. The inline comment about links being tried in order becomes false and is replaced.

Here are the edge cases. A self-link, where both sides are the client, produces the pair (c, c) twice. Distinct keeps one, so the client resolves to itself, exactly as the old code did when FirstContactID matched. A link whose other side is missing from Clients is filtered out before counting, so it never causes an ambiguity warning. When no candidate survives, the row still gets 0 and "N/A", replacing the base fill's discount as before. Rows with ClientID 0 still hit the untouched else branch and keep the base fill's values.

Here is an example. Client 42 has links (42, 7) and (5, 42), and both 7 and 5 exist in Clients. Today the result is 7 or 5 depending on which link Select returns first, and nothing is shown. With the new lines the candidates are 7 and 5, sorted to 5 first. The row gets DiscountedPriceID 5 and that company's "Surname Name". After the fill one warning lists client 42 with the arrow and the chosen name, however many bill items it has.

A second example is client 42 with links (42, 99) and (42, 7), where 99 is not in Clients. Today 99 fails FindByClientID, the loop moves on, and 7 is taken. With the new lines 99 is dropped, 7 is the only candidate, the row gets 7, and no warning appears. Single-company clients keep exactly their current values, which is what makes the change safe for existing reports.

A test should pin several things. It should check the lowest-ID choice with two valid companies in either link order. It should check that a missing contact does not count toward ambiguity, that a self-link resolves to the client, that N/A appears both for no links and for links only to missing contacts, and that ClientID 0 rows are untouched. It should also check that the ambiguity list holds each client once even when the client has several bill items. The return value remains the base fill's count.

@@ -1,9 +1,11 @@
 /*
  * Extends the task-list-code bill-item fill so that each item's discount fields name the company
  * linked to the item's client. After the base fill it loads every contact link and every client.
- * For each row with a nonzero ClientID it finds links that have the client on either side and
- * treats the other side as the company. It writes that company's ClientID and "Surname Name" into
- * DiscountedPriceID and DiscountName. Rows with no link, or whose linked contact is not among the
+ * Every link is indexed once under both of its sides. For each row with a nonzero ClientID the
+ * other sides of the client's links that are among the clients are the candidate companies, and
+ * the one with the lowest ClientID is taken. Its ClientID and "Surname Name" go into
+ * DiscountedPriceID and DiscountName. Clients with more than one candidate are listed once in a
+ * single warning after the fill. Rows with no link, or whose linked contact is not among the
  * clients, get 0 and "N/A". Rows with ClientID 0 keep the values from the base fill.
  */
 using System.Collections.Generic;
@@ -31,43 +33,43 @@
 			Brividor.DoctorsOffice.StatisticsAndReports.MedicalCabinetDataSetTableAdapters.ClientsTableAdapter cta = new MedicalCabinetDataSetTableAdapters.ClientsTableAdapter();
 			cta.Fill(dataSet.Clients, true);
 
-			List<string> uniqueCompaniesList = new List<string>();
+			// Every link is indexed under both of its sides, so a client's linked contacts are
+			// looked up directly instead of filtering ContactLinks once per bill item.
+			Dictionary<int, List<int>> linkedContacts = dataSet.ContactLinks.Rows
+				.Cast<MedicalCabinetDataSet.ContactLinksRow>()
+				.SelectMany(link => new[] { new { ContactID = link.FirstContactID, LinkedID = link.SecondContactID }, new { ContactID = link.SecondContactID, LinkedID = link.FirstContactID } })
+				.GroupBy(pair => pair.ContactID, pair => pair.LinkedID)
+				.ToDictionary(linkGroup => linkGroup.Key, linkGroup => linkGroup.Distinct().ToList());
+			// Clients linked to more than one existing company, reported once after the fill.
+			Dictionary<int, string> ambiguousClients = new Dictionary<int, string>();
 			foreach (DataRow row in dataTable.Rows)
 			{
 				MedicalCabinetDataSet.BillItemsByTaskListCodeRow editingRow = (MedicalCabinetDataSet.BillItemsByTaskListCodeRow)row;
 				if (editingRow.ClientID != 0)
 				{
-					// The filter matches the client on either side of a link. For ClientID 42 it
-					// reads "FirstContactID = 42 OR SecondContactID = 42".
-					DataRow[] foundRows = dataSet.ContactLinks.Select(string.Format("FirstContactID = {0} OR SecondContactID = {0}", editingRow.ClientID));
-					if (foundRows.Length == 0)
+					List<int> contactIDs;
+					if (!linkedContacts.TryGetValue(editingRow.ClientID, out contactIDs))
 					{
 						editingRow.DiscountedPriceID = 0;
 						editingRow.DiscountName = "N/A";
 						continue;
 					}
-					int companyID = 0;
-					// Links are tried in order, and the first one whose other side exists in
-					// Clients wins because of the break.
-					foreach (DataRow foundRow in foundRows)
+					// Only linked contacts that exist in Clients count as companies. When several do,
+					// the lowest ClientID wins so the result does not depend on the order of the links.
+					List<MedicalCabinetDataSet.ClientsRow> companyRows = contactIDs
+						.Select(id => dataSet.Clients.FindByClientID(id))
+						.Where(companyRow => companyRow != null)
+						.OrderBy(companyRow => companyRow.ClientID)
+						.ToList();
+					if (companyRows.Count > 0)
 					{
-						MedicalCabinetDataSet.ContactLinksRow clientsRow = (MedicalCabinetDataSet.ContactLinksRow)foundRow;
-						if (clientsRow.FirstContactID == editingRow.ClientID)
-							companyID = clientsRow.SecondContactID;
-						else if (clientsRow.SecondContactID == editingRow.ClientID)
-							companyID = clientsRow.FirstContactID;
-						else
-							MessageBox.Show("ERROR IN CONTACT LINKS: " + editingRow.ClientFullName);
-						MedicalCabinetDataSet.ClientsRow companyRow = dataSet.Clients.FindByClientID(companyID);
-						if (companyRow != null)
-						{
-							editingRow.DiscountedPriceID = companyRow.ClientID;
-							editingRow.DiscountName = companyRow.Surname + " " + companyRow.Name;
-							break;
-						}
+						editingRow.DiscountedPriceID = companyRows[0].ClientID;
+						editingRow.DiscountName = companyRows[0].Surname + " " + companyRows[0].Name;
+						if (companyRows.Count > 1 && !ambiguousClients.ContainsKey(editingRow.ClientID))
+							ambiguousClients.Add(editingRow.ClientID, editingRow.ClientFullName + " -> " + editingRow.DiscountName);
 					}
 					// No linked contact exists in Clients: the base fill's discount is replaced too.
-					if (dataSet.Clients.FindByClientID(companyID) == null)
+					if (companyRows.Count == 0)
 					{
 						editingRow.DiscountedPriceID = 0;
 						editingRow.DiscountName = "N/A";
@@ -79,6 +81,10 @@
 				}
 			}
 
+			if (ambiguousClients.Count > 0)
+				MessageBox.Show("Clients linked to more than one company (the company with the lowest ClientID is used):\n"
+					+ string.Join("\n", ambiguousClients.Values.ToArray()));
+
 			return returnValue;
 		}
 	}
